Every click on a report button or its menu item opens another window of the same report. A user who loses a trial balance behind the main window and clicks again ends up with two copies, and soon a taskbar full of them.

Clicking a report that is already open from the main window should bring that window forward, restoring it if minimized, with its contents left as they are. Comparing two copies side by side must stay possible: Shift+click opens another. This covers the financial, warehouse and sales reports, including account performance and kardex. Entry and work-list forms keep opening as they do now.

The report button handlers are nearly all one-liners of the same shape: construct the form, call Show, return. Show is not modal, so the main window is usable again at once and nothing remembers that a window was opened. The existing comment above btn_mandeh_sarfasl_Click says so itself: a fresh non-modal instance on every click, so repeated clicks open several windows. That is the behaviour I want to change.

Take btn_taraz_az_Click. Today, two clicks run new frm_taraz().Show() twice and leave two frm_taraz windows, the second on top of the first. With the new lines the first click finds no recorded frm_taraz, creates one, shows it and records it. The second click finds it, restores it if it is minimized, activates it and returns, so there is still one window.

The pairs that lead to the same form make it more confusing. Btn_poorsant_Click and Btn_tedadi_forosh_Click both open frm_rpt_poorsant, and btn_rpt_forosh_Click and Btn_forosh_factori_Click both open frm_rpt_forosh_rooz_by_factor. One click on each button of a pair gives two identical windows today. Because I look a window up by its form type and not by the button that opened it, each pair ends up sharing one window, and the comment over them should say that.

The shortest way to find an open window would be Application.OpenForms. I decide against it because it spans the whole process. A report that some other form has opened would be in it too, possibly with an id already chosen, and the main window's button would then pull up that window as if it were its own. The login form also creates a new frm_main for ShowDialog, so a report left over from an earlier main window could be picked up by the next one. A list held by each main window avoids both.

Keeping a list raises the question of stale entries. A FormClosed handler removes the window as it closes, which also lets the closed form be collected. A form can be disposed without being closed, though, so every lookup first drops the entries whose IsDisposed is true. A cancelled close raises no FormClosed, and the window rightly stays on the list.

The order of recording matters as well. I add the window to the list only after Show has returned and only if it is not disposed. If the constructor or the Load handler throws, the exception reaches the same place it does today and the list holds nothing half-opened, so the next click tries again from scratch. If a report closes itself while loading, it is not recorded either.

Reusing windows takes something away: two trial balances for different periods side by side is a sensible thing for an accountant to want. I therefore keep it behind Shift+click, which is what the Windows taskbar does for a second instance. I avoid Ctrl on purpose, because a menu item may have a Ctrl shortcut, and the key would then be down whenever the shortcut is used. With one frm_taraz open, Shift+click gives a second, and a plain click after that brings forward the newer of the two.

That is also why the record is a list and not a dictionary keyed by type. With a single slot per type, opening a second window would push the first out of the record, and closing the second would make the program forget a window that is still on the screen. With the list, closing the newer one leaves the older one to be found by the next plain click.

show_amalkard and btn_rpt_kardex_Click_1 need a little more care, since they write 0 to a static id before constructing the form. I move that write into the function that creates the window, so it happens just before construction and only when a window is really being created. Going through the account-performance button twice today sets frm_amalkard.id to 0 twice and opens two windows; afterwards it is set once and there is one window. A click that only brings a window forward no longer touches the static, which is right, because no new form is about to read it.

The helper takes a function that makes the form and not a new() constraint on the type. The two handlers with statics need a place for the assignment anyway. It also asks nothing more of the form classes than the present code does: a constructor with only optional parameters satisfies new X() but not the constraint, and I would rather not depend on how each of those forms is declared.

Bringing a window forward takes three steps. Show is harmless on a visible form and covers a report that hides itself. Activate does not restore a minimized window, so WindowState has to go back to Normal first. The one loss is that a report that was maximized before being minimized comes back at its normal size, since Windows Forms does not expose the earlier state. I accept that over a native call for such a small thing.

A reused window shows what it was last filled with, whereas a second click today gives a blank or freshly loaded form. I think that is what somebody looking for a lost window expects, and closing it or using Shift+click still gives a fresh one. It is the one difference users will notice, so the comments on the helper and at the top should state it clearly enough that nobody takes it for a fault later.

I leave ButtonItem3_Click and Btn_sabt_gharardad_Click alone although they sit right beside the sales reports. The first opens frm_kartable_anbar, which is a list to work in, and the second opens frm_sabt_gharardad_forosh, which by its name is for entry. Somebody may well have two of those half filled in, and jumping back to an old one could be mistaken for a new one. Menu items that forward to a converted button get the new behaviour without being touched, while the comparative trial balance and the hierarchical and analytical invoice reports open their forms directly and have to be converted themselves.

Tests should click a report item twice and count one window of its form, then close it, click again and expect a new instance. They should also cover a window disposed without closing, a minimized one coming back as Normal, and the two routes to frm_rpt_poorsant sharing a window. One more case should open a frm_taraz outside the main window and check that the button still creates its own. Shift is awkward to hold down from a test, so that path probably needs checking by hand. Existing tests that only construct frm_main and dispose it meet nothing new but an empty list.

@@ -8,8 +8,11 @@
  * menu_forms_Load adds items for the remaining forms once, then refreshes the inspection item's
  * visibility on every call. The about region reads VideoServerUrl from the app settings and talks
  * to the video server asynchronously.
+ * Reports go through show_report, which keeps one window per report: a click brings the open
+ * window forward with its contents as they are, and Shift+click opens another beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +53,50 @@
             base.Dispose(disposing);
         }
 
+        #region report windows
+        /// <summary>
+        /// The report windows opened from this main window and still open, oldest first. Windows of
+        /// the same forms opened elsewhere are not in it, because their openers may have put them
+        /// in a mode of their own.
+        /// </summary>
+        private readonly List<Form> report_windows = new List<Form>();
+
+        /// <summary>
+        /// Opens a report, or brings its window forward when this main window already has one open;
+        /// the contents of that window stay as they are. Holding Shift opens another window in any
+        /// case, for comparing two side by side. Windows are told apart by form type, so two items
+        /// that open the same form share its window. create runs only when a new window is needed,
+        /// so any static the form reads while being created is written there.
+        /// </summary>
+        private void show_report<T>(Func<T> create) where T : Form
+        {
+            // FormClosed below takes closed windows out; this drops those disposed without closing.
+            report_windows.RemoveAll(n => n.IsDisposed);
+            T open = report_windows.OfType<T>().LastOrDefault();
+            if (open != null && (ModifierKeys & Keys.Shift) == 0)
+            {
+                bring_report_forward(open);
+                return;
+            }
+            T report = create();
+            report.FormClosed += (s, e) => report_windows.Remove(report);
+            report.Show();
+            // Recorded only once shown, so a report that fails or closes itself while loading is
+            // not taken for an open one by the next click.
+            if (!report.IsDisposed) report_windows.Add(report);
+        }
+
+        /// <summary>
+        /// Activate alone leaves a minimized window minimized, so its state is restored first.
+        /// </summary>
+        private static void bring_report_forward(Form report)
+        {
+            report.Show();
+            if (report.WindowState == FormWindowState.Minimized) report.WindowState = FormWindowState.Normal;
+            report.Activate();
+        }
+        #endregion
+
         #region invoices
         /// <summary>
         /// Passes the invoice type and mode through frm_factor's static fields, which all its
@@ -306,13 +353,17 @@
 
         #region financial reports
         /// <summary>
-        /// Writes 0 to the shared static before each opening so a value left by another opener does
-        /// not reach this form.
+        /// Writes 0 to the shared static before each new window is created, so a value left by
+        /// another opener does not reach it. Bringing an open window forward leaves the static
+        /// alone.
         /// </summary>
         private void show_amalkard()
         {
-            frm_amalkard.id = 0;
-            new frm_amalkard().Show();
+            show_report(() =>
+            {
+                frm_amalkard.id = 0;
+                return new frm_amalkard();
+            });
         }
 
         /// <summary>
@@ -321,16 +372,16 @@
         /// </summary>
         private void buttonItem1_Click(object sender, EventArgs e) { show_amalkard(); }
         /// <summary>
-        /// Report buttons without a mode create a fresh non-modal instance on every click, so
-        /// repeated clicks open several windows.
-        /// </summary>
-        private void btn_mandeh_sarfasl_Click(object sender, EventArgs e) { new frm_rpt_mandeh_sarfasl().Show(); }
-        private void btn_taraz_az_Click(object sender, EventArgs e) { new frm_taraz().Show(); }
-        private void btn_sood_va_ziyan_Click(object sender, EventArgs e) { new frm_sood_va_ziyan().Show(); }
-        private void Btn_rpt_asnad_Click(object sender, EventArgs e) { new frm_rpt_moshahedeh_asnad().Show(); }
-        private void Btn_amalkard_edgham_Click(object sender, EventArgs e) { new frm_amalkard_edgham().Show(); }
-        private void Btn_rpt_rooznameh_Click(object sender, EventArgs e) { new frm_rpt_daftar_rooznameh().Show(); }
-        private void Btn_sarmayeh_dar_gardesh_Click(object sender, EventArgs e) { new frm_rpt_nesbat().Show(); }
+        /// Report buttons without a mode only name their form; show_report decides whether a click
+        /// creates it or brings the open window forward.
+        /// </summary>
+        private void btn_mandeh_sarfasl_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_mandeh_sarfasl()); }
+        private void btn_taraz_az_Click(object sender, EventArgs e) { show_report(() => new frm_taraz()); }
+        private void btn_sood_va_ziyan_Click(object sender, EventArgs e) { show_report(() => new frm_sood_va_ziyan()); }
+        private void Btn_rpt_asnad_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_moshahedeh_asnad()); }
+        private void Btn_amalkard_edgham_Click(object sender, EventArgs e) { show_report(() => new frm_amalkard_edgham()); }
+        private void Btn_rpt_rooznameh_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_daftar_rooznameh()); }
+        private void Btn_sarmayeh_dar_gardesh_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_nesbat()); }
 
         private void عملکردحسابToolStripMenuItem1_Click(object sender, EventArgs e) { show_amalkard(); }
         private void ماندهسرفصلهاToolStripMenuItem_Click(object sender, EventArgs e) { btn_mandeh_sarfasl_Click(sender, e); }
@@ -341,7 +392,7 @@
         /// The comparative trial balance menu item opens its form directly rather than through a
         /// button handler.
         /// </summary>
-        private void ترازمقایسهایToolStripMenuItem_Click(object sender, EventArgs e) { new frm_rpt_taraz_moghayesh().Show(); }
+        private void ترازمقایسهایToolStripMenuItem_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_taraz_moghayesh()); }
         private void ادغامعملکردسرفصلToolStripMenuItem_Click(object sender, EventArgs e) { Btn_amalkard_edgham_Click(sender, e); }
         private void دفترروزنامهToolStripMenuItem_Click(object sender, EventArgs e) { Btn_rpt_rooznameh_Click(sender, e); }
         private void سرمایهدرگردشToolStripMenuItem_Click(object sender, EventArgs e) { Btn_sarmayeh_dar_gardesh_Click(sender, e); }
@@ -355,23 +406,26 @@
 
         #region warehouse and sales reports
         /// <summary>
-        /// Zeroes frm_rpt_kardex's shared static before each opening, as show_amalkard does for its
-        /// form.
+        /// Zeroes frm_rpt_kardex's shared static before each new window is created, as
+        /// show_amalkard does for its form.
         /// </summary>
         private void btn_rpt_kardex_Click_1(object sender, EventArgs e)
         {
-            frm_rpt_kardex.id = 0;
-            new frm_rpt_kardex().Show();
-        }
-        private void btn_rpt_mandeh_kala_Click(object sender, EventArgs e) { new frm_rpt_mandeh_kala().Show(); }
-        private void btn_rpt_mandeh_manfi_kala_Click(object sender, EventArgs e) { new frm_rpt_mandeh_manfi_kala().Show(); }
-        private void btn_rpt_entekhabi_Click(object sender, EventArgs e) { new frm_entekhabi().Show(); }
-        private void btn_rpt_sefaresh_Click(object sender, EventArgs e) { new frm_rpt_mandeh_forosh().Show(); }
-        private void btn_rpt_contorol_kala_Click(object sender, EventArgs e) { new frm_rpt_contorl_kala().Show(); }
+            show_report(() =>
+            {
+                frm_rpt_kardex.id = 0;
+                return new frm_rpt_kardex();
+            });
+        }
+        private void btn_rpt_mandeh_kala_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_mandeh_kala()); }
+        private void btn_rpt_mandeh_manfi_kala_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_mandeh_manfi_kala()); }
+        private void btn_rpt_entekhabi_Click(object sender, EventArgs e) { show_report(() => new frm_entekhabi()); }
+        private void btn_rpt_sefaresh_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_mandeh_forosh()); }
+        private void btn_rpt_contorol_kala_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_contorl_kala()); }
         // Quantities sold and returned per item.
-        private void Btn_tedadi_forosh_Click(object sender, EventArgs e) { new frm_rpt_poorsant().Show(); }
-        private void Btn_amalkard_by_anbar_Click(object sender, EventArgs e) { new frm_rpt_amalkard_by_anbar().Show(); }
-        private void Btn_aghlam_bedun_gardesh_Click(object sender, EventArgs e) { new frm_rpt_aghlam_bedun_gardesh().Show(); }
+        private void Btn_tedadi_forosh_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_poorsant()); }
+        private void Btn_amalkard_by_anbar_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_amalkard_by_anbar()); }
+        private void Btn_aghlam_bedun_gardesh_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_aghlam_bedun_gardesh()); }
 
         private void کاردکسکالاToolStripMenuItem_Click(object sender, EventArgs e) { btn_rpt_kardex_Click_1(sender, e); }
         private void ماندهکالاToolStripMenuItem_Click(object sender, EventArgs e) { btn_rpt_mandeh_kala_Click(sender, e); }
@@ -388,17 +442,19 @@
         /// The hierarchical and analytical invoice reports are opened straight from their menu
         /// items.
         /// </summary>
-        private void گزارشجامعهرمیفاکتورToolStripMenuItem_Click(object sender, EventArgs e) { new frm_rpt_herami().Show(); }
-        private void گزارشجامعتحلیلیفاکتورToolStripMenuItem_Click(object sender, EventArgs e) { new frm_selected_salemali().Show(); }
+        private void گزارشجامعهرمیفاکتورToolStripMenuItem_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_herami()); }
+        private void گزارشجامعتحلیلیفاکتورToolStripMenuItem_Click(object sender, EventArgs e) { show_report(() => new frm_selected_salemali()); }
 
         /// <summary>
         /// btn_rpt_forosh and Btn_forosh_factori open the same report form, as Btn_poorsant and
-        /// Btn_tedadi_forosh do, so each pair's menu items reach one form by two routes.
-        /// </summary>
-        private void btn_rpt_forosh_Click(object sender, EventArgs e) { new frm_rpt_forosh_rooz_by_factor().Show(); }
-        private void btn_rpt_sood_Click(object sender, EventArgs e) { new frm_rpt_sood_kala().Show(); }
-        private void Btn_poorsant_Click(object sender, EventArgs e) { new frm_rpt_poorsant().Show(); }
-        private void Btn_forosh_factori_Click(object sender, EventArgs e) { new frm_rpt_forosh_rooz_by_factor().Show(); }
+        /// Btn_tedadi_forosh do, so each pair's menu items reach one form by two routes and share
+        /// its open window. The warehouse list and the contract entry below are not reports and
+        /// open a new window on every click.
+        /// </summary>
+        private void btn_rpt_forosh_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_forosh_rooz_by_factor()); }
+        private void btn_rpt_sood_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_sood_kala()); }
+        private void Btn_poorsant_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_poorsant()); }
+        private void Btn_forosh_factori_Click(object sender, EventArgs e) { show_report(() => new frm_rpt_forosh_rooz_by_factor()); }
         private void ButtonItem3_Click(object sender, EventArgs e) { new frm_kartable_anbar().Show(); }
         private void Btn_sabt_gharardad_Click(object sender, EventArgs e) { new frm_sabt_gharardad_forosh().Show(); }
 
